Writing a custom field of type enum or set only works when the caller knows the internal key of each option. A label such as "Red" is passed on as plain text, so anyone loading data must look up the keys first. Inserts and updates should also accept the exact label of an option, alone for an enum and per comma-separated item for a set. Keys, numbers, unknown texts and labels shared by several options must be written as they are today. A label that itself contains a comma need not be recognised in a set.

GetWriteValue finds the column mapping for a custom field and gives special treatment to one source type only. When the type is "set", the raw value goes straight into ToNumericArray, and an empty result is written as null. Nothing there asks whether an item is the label of an option. An enum does not enter that branch at all, so its text probably goes out as the plain scalar it came in as. The need follows from this: people think of options by label, while the write path only handles what already is a key.

The provider already holds what is needed. The field customFieldOptionLabels maps a custom field code to a dictionary from option key to label, so the translation is a reverse lookup in data that exists. I put that lookup in a small private method that takes the field code and a text and returns the key, or null if the text is not a usable label. Null then means "leave the value alone", which keeps the fallback identical for both types.

I do the translation in GetWriteValue and not inside ToNumericArray. The conversion method receives only a value and has no notion of which field it serves, whereas GetWriteValue has the field code in hand. It also keeps the change away from numeric lists that are not custom fields. For a set I rewrite the items and join them again before the existing conversion, so the rule about empty lists stays where it is.

Take a set whose options are 3 for "Red" and 5 for "Blue". For "Red, Blue" the conversion currently receives exactly that text, and the result is probably an array of two texts. With the new behaviour it receives "3,5", which should give the numbers 3 and 5. "3, Blue" becomes "3,5" as well, so keys and labels can be mixed. For an enum with the same options, "Blue" returns the number 5. I parse the key to a long there because a key held as text would otherwise be sent as text; a key that is not numeric is still returned as text.

Existing input is the main risk, so the lookup is deliberately reluctant. Text that parses as a number is never read as a label, even if some option happens to be labelled "2024": a caller sending 2024 today means a key. A text that is already a key of the field is left alone for the same reason. Values that are not strings skip the translation altogether. An empty text returns null early, so a set cleared with an empty string still reaches the null result.

Labels can also be ambiguous. If two options of one field share a label, picking the first would silently store a choice nobody made, so I translate only when exactly one option matches. The comparison is ordinal after trimming the input; ignoring case would make more labels collide for little gain. Unknown text is passed on unchanged instead of raising a new error, because the option map may lag behind an option that was just added. For a set, the comma remains the separator, so a label containing one is not recognised and its key has to be used. An enum has no such limit, since its whole text is compared.

One thing still has to be checked: that customFieldOptionLabels is filled before the first write on a fresh connection. If it is not, the lookup finds no entry for the field and the write behaves as it does now, so the failure is mild, but labels would not work until the map is loaded. The summary of GetWriteValue and the description of BuildWritePayload should mention labels, since that is where a maintainer looks first.

Tests should pin down "Red, Blue" and "3, Blue" for a set, and "Blue" giving a number for an enum. Beside those belong the cases that must not move: "3,5", an integer value, an empty string, an unknown text, a numeric text that equals a label, and a label owned by two options. A field without an entry in the option map completes the list.

@@ -504,6 +504,32 @@
 
     return null;
     }
+
+  /// <summary>
+  /// Gets the key of the option with the given label; returns <see langword="null"/> when the
+  /// text is not the label of exactly one option of the custom field.
+  /// </summary>
+  private string? FindOptionKey(string fieldCode, string text)
+    {
+    string label = text.Trim();
+
+    // A number or a known key is never read as a label, so values given as keys stay as they are.
+    if (label.Length == 0
+        || decimal.TryParse(label, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+        || !this.customFieldOptionLabels.TryGetValue(fieldCode, out Dictionary<string, string>? optionLabels)
+        || optionLabels.ContainsKey(label))
+        {
+        return null;
+        }
+
+    List<string> optionKeys = optionLabels
+        .Where(option => string.Equals(option.Value, label, StringComparison.Ordinal))
+        .Select(option => option.Key)
+        .ToList();
+
+    // A label shared by several options is ambiguous and is not translated.
+    return optionKeys.Count == 1 ? optionKeys[0] : null;
+    }
   #endregion Internal methods
 
   #region Private methods
@@ -536,6 +562,9 @@
     }
 
   /// <summary>Builds the JSON body of an insert or update.</summary>
+  /// <remarks>
+  /// Custom fields of type enum or set accept the keys as well as the labels of their options.
+  /// </remarks>
   private JsonObject BuildWritePayload(EntityRequestContext context, bool allowSkip)
     {
     JsonObject body = new();
@@ -678,7 +707,8 @@
     }
 
   /// <summary>
-  /// Converts the value of a custom field; values of a set become a numeric array.
+  /// Converts the value of a custom field; labels of options become the keys of
+  /// these options and values of a set become a numeric array.
   /// </summary>
   private JsonNode? GetWriteValue(EntityRequestContext context, string updatePath, object? value)
     {
@@ -688,9 +718,25 @@
 
     ColumnMapping? column = context.Endpoint.Columns?.FirstOrDefault(c => string.Equals(c.SourceName, code, StringComparison.Ordinal));
 
+    if (value is string text && column?.SourceType == "enum")
+        {
+        string? optionKey = this.FindOptionKey(code, text);
+
+        if (optionKey != null)
+            {
+            // A numeric key is written as a number, not as text.
+            return long.TryParse(optionKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out long numericKey)
+                ? JsonValue.Create(numericKey)
+                : JsonValue.Create(optionKey);
+            }
+        }
+
     if (column?.SourceType == "set")
         {
-        JsonArray? values = ToNumericArray(value);
+        // Labels are replaced per item, so a label that contains a comma is not recognised here.
+        JsonArray? values = ToNumericArray(value is string listText
+            ? string.Join(",", listText.Split(',').Select(item => this.FindOptionKey(code, item) ?? item))
+            : value);
 
         // An empty list is written as null instead of [].
         if (values != null && values.Count != 0)
